The directions test checks pins, list, one maps button and a failing API in a single run, so the first failed assertion hides the rest. Only the second facility's button is ever clicked, and only under one culture. API failure is covered unevenly: starting the app is tried only with nothing listening, the directions page only with a server answering 503. We want the directions behaviours reported separately, every facility's button checked under several number formats, and both kinds of API failure covered for both the app start and the directions page. No existing check may be lost.

I start with what the directions test does today. It opens the page, compares the pins with the facility table, compares the list labels with the same table, clicks one button, checks the opened URL, then starts a whole web server and builds a second page against it. These are separate promises, and they sit in one method. If a pin has a wrong address, the first assertion throws and nobody learns whether the button or the failing-API path still works.

The button check is narrower than it looks. It clicks items[1] and compares the last opened address with App.Facilities[1]. A page that wires every button to the second facility passes that check, because the button clicked happens to be the one that is right. Handing the wrong item to a click handler is a common mistake in a page that builds its list in code, and the present test only notices some forms of it.

A concrete case makes this clear. Suppose every button opens the coordinates of App.Facilities[1]. Under the present lines, the click on items[1] gives the expected address and the test is green. Under the new lines, the loop begins at i = 0, clicks the first item and expects the coordinates of App.Facilities[0]. It gets those of the second facility and fails on the first pass, so the mix-up is caught at once.

The culture is the second narrow point. The click runs under de-DE, which writes 40.25 as 40,25, so a culture-sensitive format would put an extra comma into the daddr part. That is a good case and I keep it. It says nothing about the sign, though. Under sv-SE, with the ICU data .NET normally uses, the minus sign is U+2212 and not the ASCII hyphen, so -83.5 formatted with that culture becomes a string with both a foreign minus and a decimal comma. The expected address, built with FormattableString.Invariant, holds -83.5.

I therefore want the button test to take the culture as a parameter, with en-US, de-DE and sv-SE. The en-US case is the plain one: if it fails too, the fault is in the address itself, and if only the others fail, the fault is in the formatting. The handler probably formats invariantly already, since the de-DE case expects exactly that, so I expect these cases to confirm present behaviour and not to require a change in the page.

Inside that test I loop over the items and do not make the index a second parameter. Fixed indexes would tie the attributes to the number of facilities the API serves, whereas the loop follows the table. A loop has one trap: with an empty list it would pass without clicking anything. So the test first asserts that the number of items equals App.Facilities.Count, and that assertion also guards the indexing into the table afterwards.

I keep reading Launcher.OpenedUris.Last() after each click, once RunOnMainThread has returned, as the present test does. A stale entry could in theory satisfy the check if a click did nothing, but consecutive facilities have different coordinates, so the previous entry is the wrong one for the next button. The first click of a later culture follows the last facility of the earlier one, which also differs as long as there is more than one facility. Counting entries would be stricter, but it would also add a new claim about how many addresses a click may open, and I do not need that claim here.

Next is the failing API. There are two ways for it to fail: nothing accepts the connection, or a server answers with an error status. The client code sees these differently, one as an exception while sending and the other as a response with status 503. Today the start test launches against a free port with nothing listening, and the directions test points the client at a server that answers 503. Each consumer is tried with one failure only, so half of the combinations go unchecked.

Making both tests theories over the same flag fills that in. With false, the address leads to a port where nothing listens; with true, a server there answers 503. For the start, the present lines give only the refused connection; the new lines add the case where the launch gets a 503 and must still end with an empty App.Facilities and HomeWeb as the current page. For the directions page, the new case is the refused connection, with the same empty FacilityList expected. I infer that the app treats both alike; if it does not, these cases are where it should show.

The server setup then has two users, so it belongs in one helper. I considered a helper that takes the check as a delegate, but that would indent both bodies once more and bury the try and finally blocks. Returning an IDisposable and handing out the address fits better: the test holds it in a using declaration and the rest of the body stays flat. For the unreachable case there is nothing to dispose, and a using declaration accepts null, so the helper can simply return null there.

Order of cleanup matters. A using declaration disposes at the end of the method, after the finally block has run. In the start test that means the app is launched again against AppHost.ApiAddress before the failing server stops, and in the directions test HttpClientService.BaseAddress is put back first as well. Nothing is therefore still aimed at the failing server when it goes away. I leave both finally blocks exactly as they are, because later tests rely on that restored state.

The address can be worked out before the server starts. The present code reads it back from server.Urls, but the port is already chosen through AppHost.FreePort, so the same origin can be passed to UseUrls and used to build the base address. That lets both failure kinds share one line for the address, and it is available even when no server exists.

Opening the directions page is also shared now, by the pins test and the button test. The helper keeps the present sequence: start, go to the page, capture it, go home, and only then look up the map and the list. It returns the map and the list items, since those are all either test reads. The note that the button sits at index 2 of each stack moves there, and the remark about the second facility goes, because it no longer applies. Visiting the page more than once should be harmless, since the page probably fills itself when it is constructed, but I should confirm that repeated visits do not add pins again.

What the tests should pin down in the end is this: each facility has its pin and its list entry in table order, each button leads to its own facility whatever the culture, and neither kind of API failure leaves anything in the table at start or in the directions list. I do not assert anything about the map's pins when the API fails, because the present test makes no such promise. The only visible change for anyone running the suite is that the combined directions test gives way to three with their own names, and the start test reports two cases under its old name.

@@ -33,17 +33,20 @@
                 App.Facilities.Select(f => f.Name));
         }
 
-        [Fact]
-        public void WithTheApiDownTheAppStillStartsWithAnEmptyTable()
-        {
-            AppHost.Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithTheApiDownTheAppStillStartsWithAnEmptyTable(bool answers)
+        {
+            AppHost.Start();
+            using var failing = StartFailingApi(answers, out var address);
             var loaded = App.Facilities;
             try
             {
-                // The table is emptied first so the assertion proves nothing was loaded; the
-                // launch targets a free port with nothing listening, so every API call fails.
+                // The table is emptied first so the assertion proves nothing was loaded; every
+                // API call of the launch fails, either refused or answered with 503.
                 App.Facilities = new List<Facility>();
-                AppHost.Launch("http://127.0.0.1:" + AppHost.FreePort() + "/Wayfinder/");
+                AppHost.Launch(address);
 
                 Assert.Empty(App.Facilities);
                 // Even with the failed load, the shell still reaches the home web page.
@@ -59,52 +62,62 @@
         }
 
         [Fact]
-        public void DirectionsPinsEachFacilityAndOpensGoogleMapsForIt()
-        {
-            AppHost.Start();
-            AppHost.GoTo("//DirectionsPage");
-            var page = AppHost.Shell.CurrentPage;
-            // The page is captured before the shell goes home and stays readable afterwards.
-            AppHost.GoTo("//HomePage");
-
-            var pins = page.FindByName<Map>("FacilityMap").Pins;
+        public void DirectionsPinsAndListsEachFacility()
+        {
+            var (map, items) = OpenDirections();
+
+            var pins = map.Pins;
             // Each facility gets one pin, in table order, carrying its name, street address and
             // coordinates.
             Assert.Equal(App.Facilities.Select(f => (f.Name, f.StreetAddress, f.Latititude, f.Longitude)),
                 pins.Select(p => (p.Label, p.Address, p.Position.Latitude, p.Position.Longitude)));
-            // Each list item is a stack holding a name label, an address label and, at index 2, a
-            // button; items[1] is the second facility.
-            var items = page.FindByName<StackLayout>("FacilityList").Children.Cast<StackLayout>().ToList();
+            // The list shows the same facilities in the same order.
             Assert.Equal(App.Facilities.Select(f => (f.Name, f.StreetAddress)),
                 items.Select(i => (((Label)i.Children[0]).Text, ((Label)i.Children[1]).Text)));
-
-            StandInDevice.RunOnMainThread(() =>
-            {
-                // Clicking under a comma-decimal culture checks that the opened URL still uses
-                // invariant number format, which is how the expected URL below is built.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void EachDirectionsButtonOpensGoogleMapsForItsFacility(string culture)
+        {
+            var (_, items) = OpenDirections();
+            // Without this, an empty list would pass with no button clicked.
+            Assert.Equal(App.Facilities.Count, items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var button = (IButtonController)items[i].Children[2];
+                StandInDevice.RunOnMainThread(() =>
                 {
-                    ((IButtonController)items[1].Children[2]).SendClicked();
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                }
-            });
-
-            var facility = App.Facilities[1];
-            Assert.Equal(FormattableString.Invariant($"https://www.google.com/maps?saddr=My+Location&daddr={facility.Latititude},{facility.Longitude}"), Launcher.OpenedUris.Last());
-
-            // A second server answers 503 to every path, so this covers an API that is reachable
-            // but failing rather than one that is unreachable.
-            var failing = WebApplication.CreateSlimBuilder();
-            failing.WebHost.UseUrls("http://127.0.0.1:" + AppHost.FreePort());
-            failing.Logging.ClearProviders();
-            using var server = failing.Build();
-            server.MapFallback(() => Results.Text("Service unavailable", statusCode: 503));
-            server.StartAsync().Wait();
-            HttpClientService.BaseAddress = server.Urls.First() + "/Wayfinder/";
+                    // The opened URL must use invariant number format under every culture, which
+                    // is how the expected URL below is built: de-DE has a decimal comma, and
+                    // sv-SE a minus sign of its own as well.
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                    try
+                    {
+                        button.SendClicked();
+                    }
+                    finally
+                    {
+                        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    }
+                });
+
+                var facility = App.Facilities[i];
+                Assert.Equal(FormattableString.Invariant($"https://www.google.com/maps?saddr=My+Location&daddr={facility.Latititude},{facility.Longitude}"), Launcher.OpenedUris.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithTheApiDownDirectionsListsNoFacility(bool answers)
+        {
+            AppHost.Start();
+            using var failing = StartFailingApi(answers, out var address);
+            HttpClientService.BaseAddress = address;
             try
             {
                 DirectionsPage failed = null;
@@ -165,6 +178,22 @@
         }
 
         /// <summary>
+        /// Visits the directions page and returns its map and its list items. Each item is a stack
+        /// holding a name label, an address label and, at index 2, a button.
+        /// </summary>
+        private static (Map FacilityMap, List<StackLayout> Items) OpenDirections()
+        {
+            AppHost.Start();
+            AppHost.GoTo("//DirectionsPage");
+            var page = AppHost.Shell.CurrentPage;
+            // The page is captured before the shell goes home and stays readable afterwards.
+            AppHost.GoTo("//HomePage");
+
+            return (page.FindByName<Map>("FacilityMap"),
+                page.FindByName<StackLayout>("FacilityList").Children.Cast<StackLayout>().ToList());
+        }
+
+        /// <summary>
         /// A GET on the same path that takes tracking posts returns every stored record.
         /// </summary>
         private static async Task<List<QRTrackingModel>> Kept()
@@ -172,5 +201,27 @@
             using var client = new HttpClient();
             return JsonConvert.DeserializeObject<List<QRTrackingModel>>(await client.GetStringAsync(AppHost.ApiAddress + "AddQRTrackingData"));
         }
+
+        /// <summary>
+        /// Gives an API address where every request fails. With <paramref name="answers"/> a server
+        /// there answers 503; without it nothing listens, and there is nothing to dispose.
+        /// </summary>
+        private static IDisposable StartFailingApi(bool answers, out string address)
+        {
+            var origin = "http://127.0.0.1:" + AppHost.FreePort();
+            address = origin + "/Wayfinder/";
+            if (!answers)
+            {
+                return null;
+            }
+
+            var builder = WebApplication.CreateSlimBuilder();
+            builder.WebHost.UseUrls(origin);
+            builder.Logging.ClearProviders();
+            var server = builder.Build();
+            server.MapFallback(() => Results.Text("Service unavailable", statusCode: 503));
+            server.StartAsync().Wait();
+            return server;
+        }
     }
 }
